Default and fixed attribute values from a DTD are documented exactly as typed, so "&amp;amp;" or "&amp;#8212;" shows up in place of the character. Character references in entity values are not resolved either, so attribute definitions built from them fail.

Show the value an XML processor reports: character and internal general entity references resolved, line ends and tabs as spaces, and extra spaces dropped for types other than CDATA. References that cannot be resolved stay as typed; a general entity that refers to itself is an error. In parameter entity values, "&amp;#37;" need only resolve before white space. Each attribute's quoted DTD text keeps its references.

The attribute list code takes the quoted token after the type, or after #FIXED, strips it with GetLiteral and stores the result as DefaultValue or FixedValue. Nothing looks at ampersands on the way. In a DTD that token is source text, though, while DefaultValue and FixedValue on a schema attribute are meant to hold the actual value. The two differ as soon as the author needs an escape, so the documentation shows the wrong value.

The second half of the cause is in ParseEntity. Anything that is not a parameter entity is skipped by moving mIndex to the end, with a comment saying that general entities are not part of the document structure. That is true of element content models, but a default may refer to such an entity, and by then its text is gone. Parameter entities are stored as the bare literal, so a character reference inside one is never turned into its character.

Take a default written as "a &amp;amp; b &amp;#8212; c" on a CDATA attribute. Today DefaultValue is that same text, references included. With the change it is "a & b — c". For a general entity rule declared as "a &amp;#38;lt; b" and a default of "&amp;rule;", today's value is "&amp;rule;". Afterwards the stored entity text is "a &amp;lt; b" and the default comes out as "a < b".

That second example shows why there are two steps. XML resolves character references when an entity is declared, but leaves general entity references alone until the entity is used, and then reads the replacement text again. I keep those as two separate functions: one handles only character references and runs at declaration time, the other handles both kinds and runs on an attribute value. Folding them into one would either resolve too much at declaration or too little at use.

Parameter entities are the delicate part. With `sep CDATA &amp;#34;x&amp;#34;` as the entity value, the default does not start with a quote today, so the attribute list probably fails. Once the stored text holds real quotes it reads as an ordinary default of x. This is a common way to put a quote inside a value delimited by the same quote, so it belongs to the same problem.

The percent sign needs an exception. Expand replaces references in the replacement text when an entity is used, so turning "&amp;#37;" into a bare percent could make "100&amp;#37;x" look like the start of a parameter reference and break a DTD that loads today. I therefore resolve it at declaration only when white space follows, which is the form a nested parameter entity declaration needs. Otherwise the reference stays, and if it ends up in a default it is resolved there, giving "100%x". The cost is that an entity value spelling a whole parameter reference through "&amp;#37;" still does not work, and I accept that limit.

For references that lead nowhere I prefer to leave the text alone. A default such as "AT&T" is not proper XML, but it yields a usable value now, and documentation should not start refusing it. The same goes for an undeclared name, an external entity, or a number that is not an allowed XML character. When the lookup gives null, only the ampersand is copied and scanning goes on from the next character, so a later valid reference in the same value is still found.

An entity that refers to itself cannot be treated so loosely without some rule, because resolving it recursively would never end. I raise the parser's usual Error, in the same spirit as a parameter entity loop. General entities get their own list of open names, since a parameter entity and a general entity may share a name without any connection. The error appears only when a default uses the loop; merely declaring one is harmless.

The five predefined names are put in the same dictionary as everything else, with character references as their text. That removes a special case from the lookup. It also fits the first-declaration-wins rule already applied to parameter entities, so a DTD that declares lt or amp again gets the same character. An external general entity is recorded as null rather than skipped, because a later internal declaration of that name must not take over.

Parameter references inside a general entity's text are expanded when the entity is used, not when it is declared. This follows how parameter entities already work here, and it means that an unused general entity with a doubtful percent sign causes no new failure. A general entity declared after the attribute list that refers to it counts as undeclared at that moment, so the reference stays as typed. XML requires the declaration to come first, so this seems right.

White space comes along with this because it is part of the same reported value. A line end or tab typed in a default becomes a space, whereas one produced by a character reference written directly in the default is kept. I use the XML definition of white space there, because the general .NET test would also turn a no-break space into a plain one. For types other than CDATA, a default of "  a", a line end and " b " becomes "a b". CDATA keeps its spaces.

The text shown as the definition should still be what the author wrote. It is assembled from the raw token, visible where #FIXED appends value to defaultDeclaration, and I leave that alone. Only the schema value changes. Where the whole declaration comes out of a parameter entity, its text naturally reflects the resolved characters of that entity.

Character numbers need some care. The number is parsed with invariant culture, as decimal or as hexadecimal after "#x". Values below zero, above 0x10FFFF or not allowed as XML characters are refused before conversion, since a large hexadecimal number can wrap to a negative int and the conversion would throw an exception that is not an XmlException. Characters above 0xFFFF come back as a surrogate pair. The parsing needs System.Globalization.

Tests should load small DTDs and check the default of an attribute using a predefined name, a decimal and a hexadecimal reference, and the two-step entity. They should also pin a quote supplied through a parameter entity, "100&amp;#37;x" reached through a parameter entity, an unknown reference that stays put, the self-reference error, and white space for CDATA against NMTOKENS. One assertion on the definition text would make sure it keeps the references as typed.

@@ -4,6 +4,7 @@
 using System.Xml.Schema;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -170,7 +171,8 @@
 		/// type becomes a global element whose content model refers to the other global
 		/// elements, and each attribute a local attribute of its element. The comment just
 		/// before a declaration becomes the documentation of what it declares, and the DTD text
-		/// of each declaration is kept in its appinfo.
+		/// of each declaration is kept in its appinfo. Default and fixed attribute values are
+		/// given as an XML processor reports them, with their references resolved.
 		/// </summary>
 
 		/// <param name="path">
@@ -231,6 +233,18 @@
 			private Dictionary<string, string> mEntities = new Dictionary<string, string>();
 			private Dictionary<string, string> mEntityFiles = new Dictionary<string, string>();
 			private List<string> mOpenEntities = new List<string>();
+
+			// General entities, for use in attribute defaults: the replacement text, or null for
+			// an external entity, which an attribute value cannot refer to.
+			private Dictionary<string, string> mGeneralEntities = new Dictionary<string, string>
+			{
+				{"amp", "&#38;"},
+				{"lt", "&#60;"},
+				{"gt", "&#62;"},
+				{"quot", "&#34;"},
+				{"apos", "&#39;"}
+			};
+			private List<string> mOpenGeneralEntities = new List<string>();
 
 			// Elements in the order they are first named, by a declaration or a content model.
 			private List<string> mNames = new List<string>();
@@ -716,12 +730,12 @@
 					else if (defaultDeclaration == "#FIXED")
 					{
 						string value = Next();
-						attribute.FixedValue = GetLiteral(value);
+						attribute.FixedValue = GetAttributeValue(value, type == "CDATA");
 						defaultDeclaration += " " + value;
 					}
 					else if (defaultDeclaration != "#IMPLIED")
 					{
-						attribute.DefaultValue = GetLiteral(defaultDeclaration);
+						attribute.DefaultValue = GetAttributeValue(defaultDeclaration, type == "CDATA");
 					}
 
 					// The first declaration of an attribute is binding; later ones are ignored.
@@ -754,8 +768,7 @@
 			{
 				if (Peek() != "%")
 				{
-					// General entities are not part of the document structure.
-					mIndex = mTokens.Count;
+					ParseGeneralEntity();
 					return;
 				}
 
@@ -786,7 +799,7 @@
 				}
 				else if (!mEntities.ContainsKey(name))
 				{
-					mEntities.Add(name, GetLiteral(value));
+					mEntities.Add(name, ExpandCharacters(GetLiteral(value)));
 				}
 			}
 
@@ -836,6 +849,144 @@
 				return result.ToString();
 			}
 
+			/// <summary>
+			/// Keeps the text of a general entity. It is not part of the document structure, but
+			/// attribute defaults may refer to it.
+			/// </summary>
+
+			private void ParseGeneralEntity()
+			{
+				string name = Next();
+				string value = Peek();
+
+				// As with parameter entities, the first declaration is binding.
+				if (!mGeneralEntities.ContainsKey(name))
+				{
+					bool isInternal = value.StartsWith("\"") || value.StartsWith("'");
+					mGeneralEntities.Add(name, isInternal ? ExpandCharacters(GetLiteral(value)) : null);
+				}
+
+				mIndex = mTokens.Count;
+			}
+
+			/// <summary>
+			/// Replaces the character references in the value of an entity declaration. A reference
+			/// to '%' is kept unless white space follows, as the character could otherwise be
+			/// taken for the start of a parameter entity reference.
+			/// </summary>
+
+			private static string ExpandCharacters(string text)
+			{
+				StringBuilder result = new StringBuilder();
+
+				for (int i = 0; i < text.Length; i++)
+				{
+					int end = string.CompareOrdinal(text, i, "&#", 0, 2) == 0 ? text.IndexOf(';', i) : -1;
+					string character = end != -1 ? GetCharacter(text.Substring(i + 1, end - i - 1)) : null;
+
+					if (character == null ||
+						(character == "%" && (end + 1 == text.Length || !char.IsWhiteSpace(text[end + 1]))))
+					{
+						result.Append(text[i]);
+					}
+					else
+					{
+						result.Append(character);
+						i = end;
+					}
+				}
+
+				return result.ToString();
+			}
+
+			/// <summary>
+			/// Gets the value of a quoted attribute default. Only CDATA keeps leading, trailing
+			/// and repeated spaces.
+			/// </summary>
+
+			private string GetAttributeValue(string token, bool isCData)
+			{
+				string value = ResolveReferences(GetLiteral(token));
+
+				if (!isCData)
+				{
+					value = string.Join(" ", value.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries));
+				}
+
+				return value;
+			}
+
+			/// <summary>
+			/// Replaces character and general entity references in an attribute value, and line
+			/// ends and tabs by spaces. References that cannot be resolved are left as they are.
+			/// </summary>
+
+			private string ResolveReferences(string text)
+			{
+				StringBuilder result = new StringBuilder();
+
+				for (int i = 0; i < text.Length; i++)
+				{
+					char c = text[i];
+					int end = c == '&' ? text.IndexOf(';', i) : -1;
+
+					if (end != -1)
+					{
+						string name = text.Substring(i + 1, end - i - 1);
+						string value = name.StartsWith("#") ? GetCharacter(name) : ResolveGeneralEntity(name);
+
+						if (value != null)
+						{
+							result.Append(value);
+							i = end;
+							continue;
+						}
+					}
+
+					result.Append(XmlConvert.IsWhitespaceChar(c) ? ' ' : c);
+				}
+
+				return result.ToString();
+			}
+
+			private string ResolveGeneralEntity(string name)
+			{
+				if (!mGeneralEntities.ContainsKey(name) || mGeneralEntities[name] == null)
+				{
+					return null;
+				}
+
+				if (mOpenGeneralEntities.Contains(name))
+				{
+					throw Error("General entity '&" + name + ";' refers to itself");
+				}
+
+				mOpenGeneralEntities.Add(name);
+				string value = ResolveReferences(Expand(mGeneralEntities[name], false));
+				mOpenGeneralEntities.Remove(name);
+
+				return value;
+			}
+
+			/// <summary>
+			/// Gets the character for "#60" or "#x3C", or null if it is not a valid XML character.
+			/// </summary>
+
+			private static string GetCharacter(string reference)
+			{
+				bool isHex = reference.StartsWith("#x");
+				NumberStyles style = isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+				int code;
+
+				if (!int.TryParse(reference.Substring(isHex ? 2 : 1), style, CultureInfo.InvariantCulture, out code) ||
+					code < 0 || code > 0x10FFFF || (code < 0x10000 && !XmlConvert.IsXmlChar((char) code)))
+				{
+					return null;
+				}
+
+				return char.ConvertFromUtf32(code);
+			}
+
 			private string GetEntity(string name)
 			{
 				if (!mEntities.ContainsKey(name))
